Code that holds a whole list of visits, history entries, visit medications, procedures, observation orders, RPN results or DX history entries can only ask about restrictions one uid at a time, and each question is a linear search. Every caller therefore writes its own filtering loop, and long charts pay for it. We want to hand over a list of uids of any of these seven kinds and get back the unrestricted ones, same order, repeats kept, agreeing with the existing single answers, including for Guid.Empty. A null list should give an empty result. Existing members must behave as they do now.

The object answers restriction questions one uid at a time. The file header says so: callers ask yes/no questions through the IsRestricted and IsPrivate methods and read the NumberOf counts. Nothing in that description covers the question a list screen or a formatter really has, which is which of these rows it may use.

That need is real in the program. VisitContentSource walks its visits and calls IsRestrictedVisitUid for each element, so the filtering is written by the caller. The same loop has to be written again for medications, orders or results, and each copy is another place where a condition can be turned the wrong way round.

There is a cost side too. The comment on IsRestrictedVisitUid states that the lookup is a linear List.Contains search. With 200 visits to show and 50 restricted ones, a caller's loop can make up to 10,000 Guid comparisons. That is no disaster, but it is work that exists only because the class never sees the whole question at once.

So I want one batch question per uid kind: GetUnrestrictedVisitUids and its counterparts for patient history, visit medications, procedures, observation orders, RPN results and DX history. Each takes a sequence of uids and returns a new list holding those that are not restricted. I keep the names close to the single lookups, so that someone who knows IsRestrictedProcedureUid finds GetUnrestrictedProcedureUids without searching.

The shared work goes into a private static helper, ExcludeUids, which takes the candidates and one restricted list. It copies the restricted uids into a HashSet and tests each candidate against that. The 200 by 50 case becomes 50 insertions and 200 hash lookups. The seven public methods are then single calls that only choose the field, so the rules cannot drift between kinds.

I consider turning the fields themselves into hash sets and reject it. The list properties hand out the live field lists, and RestrictedPatientList adds visit uids straight into RestrictedVisitUids, while ChartAccessUtility copies RestrictedRelVisitMedicationUids into a new List. Changing the field type would either break those callers or need a second structure kept in step with a list anyone may alter. The class is also serializable, so a changed field could matter to stored instances. Building the set inside each call avoids all of that and always reflects the current contents of the live list.

A single method with a parameter for the kind of item is the other option. It would save some lines, but this class names every kind separately throughout, and a wrong kind passed with a valid Guid would quietly filter against the wrong list. Separate methods make that mistake easier to spot at the call site.

The batch answer has to agree with the single one, and Guid.Empty is the case where a plain set test would not. The single lookup returns false for Guid.Empty before it searches, even if an empty uid were in the list. The helper therefore keeps an empty candidate without consulting the set. Dropping it would be defensible in isolation, but then two members of one class would disagree about the same uid.

Take a patient whose restricted visits are A and C, and a caller holding A, B, Guid.Empty, C, B. Today that takes five calls to IsRestrictedVisitUid, answering true, false, false, true, false, and the caller assembles the remainder itself. With the new method one call returns B, Guid.Empty, B. Order and the repeated B both survive, so a caller can line the result up with its rows, and the difference in count, here two, is the number of rows withheld.

Now take the same class with no restricted visits and the input A, B. Each single lookup answers false, and the new method returns A, B in a fresh list. The helper skips building a set when the restricted list is null or has no entries. A null candidate sequence gives an empty list, which suits a class that already treats a null list as zero items in its counts.

Because the result is always a new list, a caller may sort or trim it without touching the restrictions. That matters here, since the list properties behave the opposite way. It also makes it harmless to pass the live restricted list itself as the input: the helper only reads it, and the outcome is an empty list unless the list holds Guid.Empty.

Two limits need to be stated in the comments. The method looks only at the item list and not at IsRestrictedPatient, just as the single visit check leaves the flag to its callers; Visit.cs tests both side by side. And private visits or medications are not removed, because private is a separate question with its own methods. Folding either in would make the batch result differ from the single lookup it stands for.

Diagnoses stay out of this. The uid kinds share one rule, while diagnoses are matched by code text and would need another input type and another matching path. The header comment should mention the new batch methods, since its account of how callers use the object would otherwise be incomplete, and it can say there that they cover the uid kinds.

A test should pin the agreement between the two forms: for each of the seven kinds, put two uids in the matching live list, pass a mixed sequence with a repeat and Guid.Empty, and compare the result with filtering through the single lookup. Using different uids per kind also proves that each method reads its own list. Further cases are a null input, no restrictions at all, Guid.Empty present in the restricted list, a uid added to the live list between two calls, and a patient flagged as restricted with no listed visits, where everything still comes back.

@@ -4,8 +4,11 @@
  * RPN results, list procedures and DX history, a list of restricted diagnosis code pairs, and uid
  * lists for private visits and private visit medications. RestrictedPatientList creates these
  * objects and fills them through the list properties, which hand out the live field lists. Callers
- * then ask yes/no questions through the IsRestricted and IsPrivate methods and read the NumberOf
- * counts. Every uid lookup returns false for Guid.Empty, and every count returns zero if its list
+ * then ask yes/no questions through the IsRestricted and IsPrivate methods, pass whole uid lists to
+ * the GetUnrestricted methods to get back the uids that are not restricted, and read the NumberOf
+ * counts. The GetUnrestricted methods cover the seven restricted uid lists, not the diagnosis codes
+ * or the private lists, and give the same answer per uid as the matching IsRestricted method.
+ * Every uid lookup returns false for Guid.Empty, and every count returns zero if its list
  * is null.
  */
 namespace cyviRix.FrameworkBO.Util.ChartAccess
@@ -93,6 +96,48 @@
         }
 
         /// <summary>
+        /// Returns the given visit uids that are not restricted, as a new list in the order given.
+        /// Each uid is judged as IsRestrictedVisitUid judges it, so Guid.Empty is kept. Only the
+        /// restricted-visit list is consulted: IsRestrictedPatient is left to the caller, and
+        /// private visits are not removed.
+        /// </summary>
+        public List<Guid> GetUnrestrictedVisitUids(IEnumerable<Guid> visitUids)
+        {
+            return ExcludeUids( visitUids, _restrictedVisitUids );
+        }
+
+        /// <summary>
+        /// Shared by the GetUnrestricted methods. The restricted uids are copied into a hash set for
+        /// the duration of the call, because callers may change the live lists at any time. Repeated
+        /// candidates stay repeated, and a null candidate sequence gives an empty list.
+        /// </summary>
+        private static List<Guid> ExcludeUids(IEnumerable<Guid> candidateUids, List<Guid> restrictedUids)
+        {
+            List<Guid> unrestrictedUids = new List<Guid>();
+
+            if (candidateUids == null)
+                return unrestrictedUids;
+
+            HashSet<Guid> restrictedLookup = null;
+
+            if (restrictedUids != null && restrictedUids.Count > 0)
+            {
+                restrictedLookup = new HashSet<Guid>( restrictedUids );
+            }
+
+            foreach (Guid candidateUid in candidateUids)
+            {
+                // Guid.Empty never counts as restricted, even if it is in the list
+                if (candidateUid == Guid.Empty || restrictedLookup == null || !restrictedLookup.Contains( candidateUid ))
+                {
+                    unrestrictedUids.Add( candidateUid );
+                }
+            }
+
+            return unrestrictedUids;
+        }
+
+        /// <summary>
         /// Guid.Empty is rejected before the lookup, so it never counts as restricted even if it
         /// were in the list. The lookup itself is a linear List.Contains search.
         /// </summary>
@@ -136,6 +181,15 @@
         }
 
         /// <summary>
+        /// Returns the given history uids that are not restricted, as a new list in the order
+        /// given. Each uid is judged as IsRestrictedPatientHistoryUid judges it.
+        /// </summary>
+        public List<Guid> GetUnrestrictedPatientHistoryUids(IEnumerable<Guid> patientHistoryUids)
+        {
+            return ExcludeUids( patientHistoryUids, _restrictedPatientHistoryUids );
+        }
+
+        /// <summary>
         /// Same lookup pattern as IsRestrictedVisitUid, applied to the history uids that
         /// LoadAllItems fills.
         /// </summary>
@@ -168,6 +222,16 @@
         public List<Guid> RestrictedPatientHistoryUids
         {
             get { return _restrictedPatientHistoryUids; }
+        }
+
+        /// <summary>
+        /// Returns the given visit medication uids that are not restricted, as a new list in the
+        /// order given. Private visit medications are not removed; they have their own lookup in
+        /// IsPrivateRelVisitMedicationUid.
+        /// </summary>
+        public List<Guid> GetUnrestrictedRelVisitMedicationUids(IEnumerable<Guid> visitMedicationUids)
+        {
+            return ExcludeUids( visitMedicationUids, _restrictedRelVisitMedicationUids );
         }
 
         public bool IsRestrictedRelVisitMedicationUid(Guid visitMedicationUid)
@@ -267,6 +331,15 @@
             get { return _restrictedDiagnosis; }
         }
 
+        /// <summary>
+        /// Returns the given list procedure uids that are not restricted, as a new list in the
+        /// order given. Each uid is judged as IsRestrictedProcedureUid judges it.
+        /// </summary>
+        public List<Guid> GetUnrestrictedProcedureUids(IEnumerable<Guid> listProcedureUids)
+        {
+            return ExcludeUids( listProcedureUids, _restrictedListProcedureUids );
+        }
+
         public bool IsRestrictedProcedureUid(Guid listProcedureUid)
         {
             if (listProcedureUid == Guid.Empty)
@@ -298,6 +371,15 @@
         }
 
         /// <summary>
+        /// Returns the given observation order uids that are not restricted, as a new list in the
+        /// order given. Each uid is judged as IsRestrictedObservationOrderUid judges it.
+        /// </summary>
+        public List<Guid> GetUnrestrictedObservationOrderUids(IEnumerable<Guid> observationOrderUids)
+        {
+            return ExcludeUids( observationOrderUids, _restrictedObservationOrderUids );
+        }
+
+        /// <summary>
         /// Observation order uids come from either LoadObservationRestrictions or LoadAllItems,
         /// depending on which one RestrictedPatientList ran.
         /// </summary>
@@ -331,6 +413,15 @@
             get { return _restrictedObservationOrderUids; }
         }
 
+        /// <summary>
+        /// Returns the given RPN result uids that are not restricted, as a new list in the order
+        /// given. Each uid is judged as IsRestrictedRPNResultUid judges it.
+        /// </summary>
+        public List<Guid> GetUnrestrictedRPNResultUids(IEnumerable<Guid> rpnResultUids)
+        {
+            return ExcludeUids( rpnResultUids, _restrictedRPNResultUids );
+        }
+
         public bool IsRestrictedRPNResultUid(Guid rpnResultUid)
         {
             if (rpnResultUid == Guid.Empty)
@@ -359,6 +450,15 @@
         public List<Guid> RestrictedRPNResultUids
         {
             get { return _restrictedRPNResultUids; }
+        }
+
+        /// <summary>
+        /// Returns the given DX history uids that are not restricted, as a new list in the order
+        /// given. Each uid is judged as IsRestrictedPatientDXHistoryUid judges it.
+        /// </summary>
+        public List<Guid> GetUnrestrictedPatientDXHistoryUids(IEnumerable<Guid> patientDXHistoryUids)
+        {
+            return ExcludeUids( patientDXHistoryUids, _restrictedPatientDXHistoryUids );
         }
 
         public bool IsRestrictedPatientDXHistoryUid(Guid patientDXHistoryUid)
